The area that counts as "over the palette" ends exactly at the panel's top edge, so a drag released a few pixels above it misses. Let designers extend that area upwards from the inspector, consistently across screen resolutions, with today's behaviour as the default.

ComputeRect turns the panel's share of the canvas height into pixels, multiplies by the panel's vertical scale and builds paletteRect from exactly that height. The band therefore stops where the panel stops, and nothing can make it more forgiving. PaletteDragIcon and DragAndDrop both ask IsOverPalette about a pointer position, which is imprecise under a finger, so a near miss at the edge gets the opposite answer from the one the user meant.

I want a serialized margin that enlarges the band where it is computed. An extra argument on IsOverPalette would also work, but each caller would then have to pick a value, and dragging out and dropping back could disagree about the edge. Making the panel itself taller would change the layout just to alter a pointer test. The margin belongs in canvas units, because a fixed pixel count would shrink visually on dense screens. I leave it out of the panel's localScale factor, since the slack is about pointer precision rather than how large the palette is drawn.

Take a panel 120 high in a 768-high canvas on a 1536-pixel screen at scale 1. Today height is 240 and the rect starts at 1296. A pointer 250 pixels above the bottom corresponds to 1286 in the rect's downward coordinates, which is outside. With a margin of 10 canvas units, 20 pixels are added, the height is 260 and the rect starts at 1276, so the same pointer falls inside. With the default of 0 the height stays 240. IsOverPalette presumably flips y and tests this rect, so it should need no change of its own.

A negative margin would cut into the visible palette, so I clamp it to zero. The value is only read when the rect is computed, so a script that changes it at runtime has to call ComputeRect afterwards; the field's comment should say so. Tests should pin the unchanged rect at 0, the 260-pixel band at 10, a negative value behaving like 0, and the same margin giving proportionally more pixels on a taller screen. The header comment also needs to mention the margin, as it describes the band purely by the panel's share.

@@ -3,8 +3,8 @@
  * whether a pointer is over the palette. UpdatePaletteViews gets one tab's views from the factory,
  * ends any palette selection mode, destroys the current views, parents the new ones into the
  * layout group and resizes the panel to the row's width. ComputeRect derives the palette's pixel
- * band from the panel's share of the canvas height, and it runs again whenever UIScaleController
- * reports a rescale.
+ * band from the panel's share of the canvas height plus an optional margin above the panel, and it
+ * runs again whenever UIScaleController reports a rescale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
     {
         public RectTransform poofEffectPrefab;
         public HorizontalLayoutGroup horizontalLayoutGroup;
+
+        // Extends the area that counts as over the palette beyond the panel's top edge. The panel
+        // itself is not resized. Call ComputeRect after changing this at runtime.
+        [Tooltip("Extra height above the panel, in canvas units, that still counts as over the palette.")]
+        public float hitMargin = 0.0f;
 
         public enum PaletteViewState
         {
@@ -56,6 +61,12 @@
             // 768-high canvas, on a 1536-pixel screen at scale 1, gives 240 pixels.
             float scaleFactor = panelRT.rect.height / guiCanvasRT.rect.height;
             float height = (Screen.height * scaleFactor) * panelRT.localScale.y;
+            // The margin is in canvas units, so it covers the same share of the screen at every
+            // resolution. It does not follow the panel's own scale. In the example above, a margin
+            // of 10 adds 20 pixels and the band becomes 260 high. Negative margins are ignored, so
+            // the band never gets smaller than the panel.
+            float margin = Mathf.Max(0.0f, hitMargin);
+            height += Screen.height * (margin / guiCanvasRT.rect.height);
             paletteRect = new Rect(0, Screen.height - height, Screen.width, height);
         }
 
